When a lookup runs over page syntax, nodes that carry two identifiers (their own and a second one, typ) are matched only on the first. A lookup whose key belongs to typ gets nothing from that node, or falls through to a match among its nested properties. Callers should be able to ask for typ to be considered too, on both the property-id and the child-id nodes. The node's own identifier must still win, and a typ match must come ahead of nested properties. Anyone who does not ask for this must get exactly today's results.

Both PropertyIdReferenceFold and ChildIdReferenceFold receive two identifiers, pid and typ, along with the node context and the result folded from the nested properties. Today each calls declarationReference once, with pid, and then chooses between that answer and pacc.Result. The comments say openly that typ takes no part. So the information arrives at exactly the right place and is dropped there.

The consequence shows when the key being searched for belongs to typ rather than to pid. The fold has no way to report the node then, and the caller cannot tell "this node does not mention the identifier" from "this node mentions it in its second position". Nothing further up can make good the loss, because by then typ has been consumed and only an optional NodePath remains.

A concrete case helps. Suppose that for some key declarationReference gives ValueNone for pid and would give ValueSome(p) for typ, and that pacc.Result is ValueNone. The present lines compute a as ValueNone and c as ValueNone, and return ValueNone. With the new behaviour asked for, the lookup on pid fails, the lookup on typ gives ValueSome(p), and the fold returns p. Without asking, it returns ValueNone as it does now.

The second case is about order. Let pid give ValueNone, typ give ValueSome(p1) and pacc.Result be ValueSome(p2). Today the answer is p2, since a is ValueNone and c is taken. With typ enabled the answer becomes p1. I think that is the right ranking: typ is written on the node itself, and the rule already stated at the top of the source is that a node's own identifier takes precedence over anything nested in it. Placing typ after the properties would let a nested match hide something the node states directly.

I do not want to switch this on for everyone. A match on typ is a different kind of answer from a match on pid: pid names the node, while typ presumably refers to something declared elsewhere. A caller that treats the returned path as the place of declaration would probably be misled if every typ began to match. Elsewhere in the program a declaration reference at the cursor is passed on when text runs are built, and that reference may well come from folds like these, so a silent change could surface as different navigation. An explicit choice that defaults to off avoids the question.

For the shape of the choice I go with a public boolean field, matchType, on each of the two folds. The child fold already exposes localKey as a public field, so this fits the local style, and a caller can set it in an object initializer next to the existing construction. A constructor overload would be the other natural candidate. I avoid it because PropertyIdReferenceFold is partial and its key is not declared in this part; its construction is probably handled in another part, and adding a constructor here without checking that could interfere with it. A field works whatever that other part does, and using the same form on both folds keeps them in step.

The lookup itself belongs in one place. The two Invoke bodies are already the same apart from comments, and the new rule has a small ordering condition that I would rather not write twice. A private static helper on the enclosing class, nodeOrTypeReference, takes the key, both identifiers, the context and the switch. It looks up pid first and returns that answer at once if it matched or if the switch is off; only otherwise does it look up typ. Nested classes can reach a private member of the enclosing class, so nothing wider needs to be exposed.

That early return is what preserves present behaviour. With matchType false the helper makes the single call on pid that the fold makes today and hands back whatever it gives, including ValueNone, after which the existing choice between a and c proceeds untouched. With the switch on, a match on pid also returns before typ is looked up, so if both identifiers matched, pid would decide. When neither matches, the helper returns the ValueNone from the typ lookup and the nested properties get their turn as before.

The folds that take an ObjectReference as their second value are a separate matter, and I leave them alone. declarationReference is called here with an Identifier, and I have no basis in these lines for turning an ObjectReference into one. Folding that into the same switch would promise something it could not keep. The name matchType and its comments therefore speak only of the typ identifier.

Several comments need to follow the code. The property-id fold says that typ takes no part in the result, and the child fold says that typ is ignored; both become true only for the default. The summary of the child fold should say that it has its own switch, because setting the flag on one fold does nothing to the other. The overview at the top also deserves a short paragraph, since a reader learns the precedence rule there first.

One small consequence of adding a field is that the child fold, which is marked Serializable, gains a member. These closures probably live only in memory during a lookup, so I do not expect that to matter, but it is worth confirming that nobody persists them.

Tests should pin the default first: with the switch untouched, a key that matches only typ yields ValueNone when the properties are empty, and yields the property result when they are not. With the switch on, the same key yields the typ match in both situations. A key that matches pid should give the pid answer in either mode, and a key that matches neither identifier should still fall through to pacc.Result. Each case should run against both folds, so that neither can quietly drift from the other.

@@ -6,6 +6,10 @@
  * the first ValueSome met wins, and a node's own identifier takes precedence over anything nested
  * in it. PageGroupFold splits its work over two calls: it returns a PageGroupActionsFold that
  * holds five arguments until the actions result arrives.
+ *
+ * The two folds that receive a second identifier, typ, can match on it as well. This is off unless
+ * the caller sets matchType on the fold. When it is on, typ is tried after the node's own
+ * identifier and before the results folded from the node's children.
  */
 namespace Vallavan.Semantics {
     using System;
@@ -18,21 +22,29 @@
 
     public static partial class DeclarationReferenceExtensions {
         internal sealed partial class PropertyIdReferenceFold : OptimizedClosures.FSharpFunc<NodePath, Identifier, Identifier, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
+            /// <summary>
+            /// When true, a key that does not match the property identifier is also tried against
+            /// the second identifier, typ. False by default, which leaves typ out of the result.
+            /// Meant to be set in an object initializer, before the fold is first invoked.
+            /// </summary>
+            public bool matchType;
+
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier pid, Identifier typ, Folded<Property, FSharpValueOption<NodePath>> pacc) {
-                // Only the property identifier is looked up here; the second identifier argument,
-                // typ, takes no part in the result.
-                var a = DeclarationReferenceExtensions.declarationReference(localKey, pid, ctx);
-                var c = pacc.Result;
-                // A match on the property's own identifier shadows any match found among its
-                // nested properties. For example, if a is ValueNone and pacc.Result is
-                // ValueSome(path), the result is path.
+                // The property identifier is always looked up; the second identifier argument,
+                // typ, takes part in the result only when matchType is set.
+                var a = DeclarationReferenceExtensions.nodeOrTypeReference(localKey, pid, typ, ctx, matchType);
+                var c = pacc.Result;
+                // A match on the property's own identifier, or on typ when that is enabled,
+                // shadows any match found among its nested properties. For example, if a is
+                // ValueNone and pacc.Result is ValueSome(path), the result is path.
                 return a.IsSome ? a : c;
             }
         }
 
         /// <summary>
         /// Same shape and precedence as the property-id fold, but it carries its own key, set once
-        /// through the constructor.
+        /// through the constructor, and its own matchType switch. Setting the switch on one of the
+        /// two folds has no effect on the other.
         /// </summary>
         [Serializable]
         internal sealed class ChildIdReferenceFold : OptimizedClosures.FSharpFunc<NodePath, Identifier, Identifier, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
@@ -41,15 +53,23 @@
             /// </summary>
             public int localKey;
 
+            /// <summary>
+            /// When true, a key that does not match the child's identifier is also tried against
+            /// the second identifier, typ. False by default, which leaves typ out of the result.
+            /// Meant to be set in an object initializer, before the fold is first invoked.
+            /// </summary>
+            public bool matchType;
+
             internal ChildIdReferenceFold(int localKey) {
                 this.localKey = localKey;
             }
 
             /// <summary>
-            /// The child's identifier pid is checked before the folded properties; typ is ignored.
+            /// The child's identifier pid is checked before the folded properties. typ is ignored
+            /// unless matchType is set, in which case it is checked between the two.
             /// </summary>
             public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier pid, Identifier typ, Folded<Property, FSharpValueOption<NodePath>> pacc) {
-                var a = DeclarationReferenceExtensions.declarationReference(localKey, pid, ctx);
+                var a = DeclarationReferenceExtensions.nodeOrTypeReference(localKey, pid, typ, ctx, matchType);
                 var c = pacc.Result;
                 return a.IsSome ? a : c;
             }
@@ -404,5 +424,23 @@
                 this.localKey = localKey;
             }
         }
+
+        /// <summary>
+        /// Lookup shared by the folds whose nodes carry a second identifier. The node's own
+        /// identifier pid is always tried first; typ is tried only when matchType is set and pid
+        /// did not match.
+        /// </summary>
+        /// <remarks>
+        /// For example, if pid gives ValueNone and typ gives ValueSome(path), the result is path
+        /// with matchType set and ValueNone without it.
+        /// </remarks>
+        private static FSharpValueOption<NodePath> nodeOrTypeReference(int localKey, Identifier pid, Identifier typ, NodePath ctx, bool matchType) {
+            var own = DeclarationReferenceExtensions.declarationReference(localKey, pid, ctx);
+            // Without matchType the answer for pid stands as it is, even when it is ValueNone, and
+            // the calling fold goes straight on to its nested results.
+            if (own.IsSome || !matchType)
+                return own;
+            return DeclarationReferenceExtensions.declarationReference(localKey, typ, ctx);
+        }
     }
 }
